Saving an existing bank always sends both logos exactly as they sit on the bank object. A caller that only wants to change a name or the active state, and never loaded the images, therefore sends nulls for them and probably wipes the stored pictures that login and QR responses show. Callers should be able to ask, for each of the two logos separately, that an update keeps the stored image when the bank being saved carries none. Existing SaveBank calls must behave as they do today, including clearing a logo with null, and inserts are unaffected.

On the update path, SaveBank hands the whole bank to WrapeObjectUpdate, and that method binds objectModel.Logo and objectModel.MonoLogo as they stand. Nothing there distinguishes a logo that is null because the caller wants it gone from one that is null because the caller never had it. Both arrive at the update procedure as a null binary parameter, and the procedure probably writes what it is given.

That matters because the images are the heavy part of a bank record and the part a settings form is most likely to leave out. The loss would also be quiet: the save still returns its scalar, and the missing picture only shows up later. Other parts of the program turn a bank's Logo into base64 for a response and simply skip it when it is null, so nobody would get an exception pointing back at the save.

I cannot just decide that null now means keep. A null logo is the only evident way to clear an image through SaveBank, and some caller may rely on it. The new behaviour has to be something the caller asks for, with the one-argument SaveBank doing what it does now. I keep that method and let it forward to a second form that takes the choice, passing the value that keeps nothing. A separate form rather than an optional parameter also leaves the existing signature intact for already compiled callers.

The choice has to be per logo. A single yes or no would cover the plain rename, but it would stop a caller from clearing the mono logo while leaving the main one alone, since both nulls would be read the same way. A small flags enum with one value per logo, plus none and both, expresses all four combinations and reads better at the call site than two adjacent booleans. It belongs inside this class because it only describes how SaveBank treats its argument.

Another place to solve this would be the update procedure, by falling back to the current column when the parameter is null. That would be a single atomic statement, but it changes the meaning of null for every caller, or else needs a new parameter on a procedure deployed separately. Leaving the logo parameters out of the set is no better, because the procedure probably declares them as required. Reading the stored bank and binding its images works with the procedure's parameters exactly as they are.

Asking each caller to load the bank first and copy the images across is the remaining option, and it is what a careful caller has to do today. It repeats the same few steps wherever a bank is saved, and forgetting them is precisely the failure I want to rule out. SaveBank already knows the Id and whether it is updating, so it is the natural owner of that step.

The stored row comes from GetBank, whose result other code already uses for its Logo, so that column evidently comes back. I expect MonoLogo to be returned by the same select, but that still has to be checked against the procedure: if it is not, asking to keep it would bind null, which is no better than today. The read only happens when at least one logo is both missing on the bank and marked to be kept. A plain save, or a save that brings both images, costs no extra query.

Take a bank with Id 7, a new name, Logo null and a MonoLogo of three bytes. Under the present lines the update set holds null for @Logo and the three bytes for @MonoLogo. With the keep-both choice, the stored bank 7 is read, @Logo is bound to the image it holds, and @MonoLogo still gets the caller's three bytes, because an image the caller supplies always wins. With the one-argument call the set is the same as now, null included, and no read takes place.

Now take the same Id with both logos null and only the main logo marked to be kept. Today both parameters are null. Under the new lines @Logo takes the stored image while @MonoLogo stays null, so the mono picture can be cleared on purpose in the same save. This is why the stored bank's images are not copied wholesale: the flag is tested again for each logo when the parameters are built.

Some edges need a settled answer. An empty array is not null, so it counts as supplied and is bound unchanged. If no bank exists under the Id, GetBank probably gives null, and the set then falls back to the bank's own values, leaving the procedure to deal with the unknown Id as it does today. A null bank still yields -1 before any of this runs. For a new bank there is no stored row, so the choice has no effect, and I say so in the summary on the new form.

I do not write the stored images back onto the caller's Bank. It would be shorter, but a save that quietly fills in properties on its argument is a surprise, and a later save of the same object would then carry images the caller never set. Choosing the values while the parameters are built keeps the object untouched. One limit remains: the read and the update are two calls, so an image changed by someone else in between can be overwritten with the older one. That is a far narrower window than sending null every time, and closing it would need the procedure.

Tests against a scratch database should pin the four combinations of keep values with both logos null, a supplied logo winning over a stored one, the one-argument save still sending null, and the Bank object being unchanged afterwards. The comment in WrapeObjectInsert that calls its values the same as the update set also needs adjusting, because the update set can now hold images that did not come from the bank passed in.

@@ -3,7 +3,9 @@
  * with values bound as Dapper DynamicParameters. Lookups bind a single id, name or code, and
  * search binds paging, sort and filter values from the request. SaveBank picks update or insert
  * from the bank's Id and sends the set built by the matching Wrape method; both methods share the
- * @-prefixed name fields. Two private readers fetch a logo column from a data record and turn a
+ * @-prefixed name fields. On request, an update keeps the stored logos that the given bank lacks,
+ * by reading the stored bank first and binding its images. Two private readers fetch a logo
+ * column from a data record and turn a
  * database null into a null array.
  */
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         private static string LastSettCycleDate = "@LastSettCycleDate";
         private static string IsmVisa = "@IsmVisa";
 
+        /// <summary>
+        /// Tells SaveBank which stored logos an update keeps when the bank being saved has a null
+        /// in their place. A logo that is not named here is saved as it stands, null included.
+        /// </summary>
+        [System.Flags]
+        public enum KeepStoredLogos
+        {
+            None = 0,
+            Logo = 1,
+            MonoLogo = 2,
+            Both = Logo | MonoLogo
+        }
+
         public static Bank GetBank(long id)
         {
             DynamicParameters p = new DynamicParameters();
@@ -109,6 +124,17 @@
 
         public static long SaveBank(Bank bank)
         {
+            // Keeps no stored logo, so a null logo on the bank is sent to the procedure as null.
+            return SaveBank(bank, KeepStoredLogos.None);
+        }
+
+        /// <summary>
+        /// Saves the bank and, on an update, keeps the stored logos named in keepLogos where the
+        /// bank has none of its own. A logo set on the bank always wins over the stored one. An
+        /// insert has no stored row, so keepLogos has no effect there.
+        /// </summary>
+        public static long SaveBank(Bank bank, KeepStoredLogos keepLogos)
+        {
             // The result stays -1 when the bank is null. Otherwise it is the procedure's scalar,
             // and Convert.ToInt64 turns a null scalar into 0.
             long id = -1;
@@ -118,7 +144,8 @@
                 // so a new bank must arrive with its Id unset.
                 if (bank.Id > 0)//update
                 {
-                    DynamicParameters parametersUpdate = WrapeObjectUpdate(bank);
+                    Bank storedBank = GetBankForStoredLogos(bank, keepLogos);
+                    DynamicParameters parametersUpdate = WrapeObjectUpdate(bank, storedBank, keepLogos);
                     object objId = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BankUpdate.ToString(), parametersUpdate);
                     id = System.Convert.ToInt64(objId);
                 }
@@ -132,7 +159,23 @@
             return id;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(Bank objectModel)
+        private static bool UsesStoredLogo(object logo, KeepStoredLogos keepLogos, KeepStoredLogos which)
+        {
+            // Only null counts as missing; an empty array is a value the caller has set.
+            return logo == null && (keepLogos & which) != 0;
+        }
+
+        private static Bank GetBankForStoredLogos(Bank bank, KeepStoredLogos keepLogos)
+        {
+            // The stored bank is read only when at least one of its logos is going to be used.
+            if (UsesStoredLogo(bank.Logo, keepLogos, KeepStoredLogos.Logo)
+                || UsesStoredLogo(bank.MonoLogo, keepLogos, KeepStoredLogos.MonoLogo))
+                return GetBank(bank.Id);
+            else
+                return null;
+        }
+
+        private static DynamicParameters WrapeObjectUpdate(Bank objectModel, Bank storedBank, KeepStoredLogos keepLogos)
         {
             DynamicParameters rv = new DynamicParameters();
             rv.Add(Id, objectModel.Id);
@@ -141,10 +184,17 @@
             rv.Add(IsActive, objectModel.IsActive);
             rv.Add(InsertionDate, objectModel.InsertionDate);
             rv.Add(UpdateDate, objectModel.UpdateDate);
+            // The stored logos go into locals, so the caller's bank object is left unchanged.
+            object logo = objectModel.Logo;
+            if (storedBank != null && UsesStoredLogo(logo, keepLogos, KeepStoredLogos.Logo))
+                logo = storedBank.Logo;
+            object monoLogo = objectModel.MonoLogo;
+            if (storedBank != null && UsesStoredLogo(monoLogo, keepLogos, KeepStoredLogos.MonoLogo))
+                monoLogo = storedBank.MonoLogo;
             // Both logos are bound as binary with size -1, the ADO.NET convention for an unbounded
             // length, so a large image is not cut to a fixed size.
-            rv.Add(Logo, objectModel.Logo, DbType.Binary, ParameterDirection.Input, -1);
-            rv.Add(MonoLogo, objectModel.MonoLogo, DbType.Binary, ParameterDirection.Input, -1);
+            rv.Add(Logo, logo, DbType.Binary, ParameterDirection.Input, -1);
+            rv.Add(MonoLogo, monoLogo, DbType.Binary, ParameterDirection.Input, -1);
             rv.Add(LastSettCycleNum, objectModel.LastSettCycleNum);
             rv.Add(LastSettCycleDate, objectModel.LastSettCycleDate);
 
@@ -155,8 +205,8 @@
         private static DynamicParameters WrapeObjectInsert(Bank objectModel)
         {
             DynamicParameters rv = new DynamicParameters();
-            // Holds the same values as the update set minus Id, and SaveBank returns the insert
-            // procedure's scalar as the new id.
+            // Holds the same parameters as the update set minus Id, with the logos always taken
+            // from the bank itself. SaveBank returns the insert procedure's scalar as the new id.
             rv.Add(Code, objectModel.Code);
             rv.Add(Name, objectModel.Name);
             rv.Add(IsActive, objectModel.IsActive);
